In the regional settings screen, choosing an INAO product for a wine or alcohol wipes the interprofession code already entered on that row. If the user then removes the product or its INAO code, the interprofession field becomes mandatory again but stays empty, so the code must be looked up and retyped. The wiped code should come back while the screen is open, unless the row already holds another one.

DematCodeINAOProperty_Changed decides which of the two codes a row carries. When the row has an InaoProduitId and the new INAO code is not empty, it makes the interprofession code read-only and sets CodeInterProf to null. In the other cases it only switches CodeInterproRightType to MandatoryTextBox. InaoProduitIdProperty_Changed does the same when the product is removed. So the way in destroys a value and the way out demands it again, with nothing having kept it. A user who picks a product by mistake pays for it with a retyped code.

Take a row whose CodeInterProf is "ABC12". The user selects a product and its INAO code arrives: today CodeInterProf becomes null. The user then clears the selection: the field is mandatory and still null. With the new behaviour, "ABC12" is set aside just before the null assignment, and clearing the product or the INAO code puts it back once the field is mandatory again. A row that never had an interprofession code has nothing set aside, so it ends up empty and mandatory exactly as it does today.

I could stop clearing CodeInterProf and just leave it read-only, but then a row would carry both codes, which the explicit null assignment is clearly there to avoid, and the stale value would probably be saved. Keeping the erased code on this view, keyed by the VinAlcView row, leaves the entity as it is today while a product is selected. It also means the memory lasts only as long as the screen's view and never touches stored data. That key relies on VinAlcView having stable equality, which is probably plain reference equality but is worth checking.

The details that matter are about ordering. Moving from one product to another runs the erasing path again with CodeInterProf already null, so I only record a non-empty code; otherwise the second product would overwrite "ABC12" with nothing. On the way back, the entry is removed as soon as it is used, so an old code cannot resurface after the user has changed it, and it is only written when the row's field is empty. The product id and the INAO code may be cleared in either order, so both handlers have to restore; the second call finds no entry and does nothing. The first two branches of the INAO handler then need identical treatment, so I fold them into one condition with the same outcome for the right type.

Writing CodeInterProf back goes through that property's own change handling, which probably refuses a code only while both a product and an INAO code are present. I still have to check that the row already reflects the cleared value when the Changed events fire. Tests should pin down the round trip through each handler, a switch between two products followed by a clear, a row with no initial code, and two rows whose codes do not mix.

@@ -186,6 +186,7 @@
 			if (!e.CurrentValue.HasValue)
 			{
 				e.EntityView.CodeInterproRightType = RightType.MandatoryTextBox;
+				RetablirCodeInterProf(e.EntityView);
 			}
 		}
 
@@ -267,18 +268,43 @@
 		/// </summary>
 		private void DematCodeINAOProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<VinAlc, VinAlcView, string> e)
 		{
-			if (!e.EntityView.InaoProduitId.HasValue)
+			if (!e.EntityView.InaoProduitId.HasValue || e.CurrentValue.IsNullOrEmpty())
 			{
 				e.EntityView.CodeInterproRightType = RightType.MandatoryTextBox;
-			}
-			else if (e.CurrentValue.IsNullOrEmpty())
-			{
-				e.EntityView.CodeInterproRightType = RightType.MandatoryTextBox;
+				RetablirCodeInterProf(e.EntityView);
 			}
 			else
 			{
 				e.EntityView.CodeInterproRightType = RightType.ReadOnlyTextBox;
+				// Un changement de produit INAO ne doit pas écraser le code déjà mémorisé
+				if (!e.EntityView.CodeInterProf.IsNullOrEmpty())
+				{
+					_codesInterProfEffaces[e.EntityView] = e.EntityView.CodeInterProf;
+				}
 				e.EntityView.CodeInterProf = null;
+			}
+		}
+
+		/// <summary>
+		/// Codes interprofession effacés lors du choix d'un produit INAO, par VinAlcView
+		/// </summary>
+		private readonly Dictionary<VinAlcView, string> _codesInterProfEffaces = new Dictionary<VinAlcView, string>();
+
+		/// <summary>
+		/// Rétablit le code interprofession effacé lors du choix d'un produit INAO, si aucun autre code n'est présent
+		/// </summary>
+		/// <param name="vinAlc">VinAlcView dont le produit ou le code INAO a été supprimé</param>
+		private void RetablirCodeInterProf(VinAlcView vinAlc)
+		{
+			string codeInterProf;
+			if (!_codesInterProfEffaces.TryGetValue(vinAlc, out codeInterProf))
+			{
+				return;
+			}
+			_codesInterProfEffaces.Remove(vinAlc);
+			if (vinAlc.CodeInterProf.IsNullOrEmpty())
+			{
+				vinAlc.CodeInterProf = codeInterProf;
 			}
 		}
 
